When Google Play services on a device is outdated or disabled, the app treats it exactly like a device that has no Play services at all. Maps, the one-time maps cache cleanup and ads are quietly dropped, and the user is never told that a simple update or re-enable would fix this. We want the user offered Google's standard fix-up prompt in those cases, at most once per run. If the services become usable after the user returns, the app should pick them up without a manual restart. Devices that lack Play services entirely must not be nagged.

Today `OnCreate` calls `IsGoogleServicesInstalled()` once and stores the answer in `MainPage.IsGoogleServices`. That method compares the availability code against `ConnectionResult.Success` and returns false for anything else. Its own comment says that missing, outdated and disabled all count as "not installed". Every choice made from the flag is therefore the same in all three cases: `FixGoogleMapBug` is skipped, `MobileAds.Initialize` is skipped, and the map rendering probably falls back to the non-Google path. For a device that genuinely has no Play services, that is the right result, since the project carries an HMS map renderer for such devices. For a device whose Play services only needs an update or has been disabled, it is a silent loss of features the user could restore in a minute.

The Play services client already offers a remedy. `GoogleApiAvailability` can report whether an error code is user-resolvable and can build the standard error dialog, which sends the user to the store or to the settings screen. I want to use that dialog rather than writing my own message. It already knows the right action for each code, and it reports back through `OnActivityResult` with a request code I choose. The class has an empty `OnActivityResult` override that only calls the base, so that is the natural place to pick the result up.

I also have to decide which codes get the prompt. `IsUserResolvableError` is not enough on its own, because it also treats "service missing" as resolvable, meaning it offers to install Play services from the store. On a device built around Huawei services there is no such store, and prompting there would be both useless and irritating. I therefore restrict the prompt to `ConnectionResult.ServiceVersionUpdateRequired` and `ConnectionResult.ServiceDisabled`, and still require `IsUserResolvableError` to agree. A missing service keeps today's quiet behaviour.

I will not put the prompt inside `IsGoogleServicesInstalled()`. That method is public, and other code calls it as a plain query, including a map pin helper. A dialog popping up from there would be wrong. The prompt lives in its own private method, called from `OnCreate` only when the flag is false. The call goes after `LoadApplication` and the soft input setting, so the window already holds the Forms content when the dialog appears. A private static `googleServicesPromptShown` flag limits it to once per process. Because of the `ConfigurationChanges` declaration, rotation does not rerun `OnCreate`. But any future recreation would, and the static flag stops a second prompt in that case too. The dialog code sits in a try/catch that swallows errors, the same way `FixGoogleMapBug` does, because failing to show a courtesy prompt must never break startup.

For the way back, the request code gets a constant, `GoogleServicesResolutionRequest`, set to 9000. In `OnActivityResult` I match on that code and ignore `resultCode`. The store or settings screen need not report `Ok` even when the user did update or enable the service, so I ask `IsGoogleServicesInstalled()` again instead. If it now succeeds while `MainPage.IsGoogleServices` is still false, I call `Recreate()`.

I considered flipping `MainPage.IsGoogleServices` in place and running the cache cleanup and `MobileAds.Initialize` from there. Recreating is more honest. The map renderer choice and whatever `App` derived from the flag were probably fixed when the application loaded. Rebuilding the activity makes `OnCreate` run the whole sequence again in the usual order: the flag is set to true, the one-time cleanup runs if its marker is absent, and the ads SDK starts subject to the same manufacturer and version rule as before. On that second run `savedInstanceState` is not null, so `savedState` holds a bundle, which the HMS map renderer already handles. The prompt flag is already set, so no second dialog appears.

Two examples. On a phone running Android 10 from a maker other than oppo, with outdated Play services, the availability code is `ServiceVersionUpdateRequired`. Today that gives `IsGoogleServices` false, no cache cleanup, no ads and no dialog. With the change, the same launch shows the update dialog. If the user updates and comes back, the new check returns `Success`, the activity recreates, and the flag becomes true, so the cleanup runs and `MobileAds.Initialize` is called. If the user backs out, nothing more happens until the next process start. On a device with no Play services at all, the code is `ServiceMissing`. Both today and after the change this gives false and no dialog.

Some comments need adjusting. The comment above the flag assignment says it must be set before "the two checks below, which both read it". With a third reader at the end of `OnCreate`, I will say "the checks below". The header comment describing the activity's startup duties should mention the prompt and the rebuild. The comment in `IsGoogleServicesInstalled()` stays true, since the method still returns false for every non-success code.

Nothing callers see changes. `Current`, `savedState` and `IsGoogleServicesInstalled()` keep their names and behaviour, and the new members are private. The two changes to existing behaviour are that a dialog can appear for outdated or disabled Play services, and that a result arriving with request code 9000 can recreate the activity. No other part of the app should start an activity for a result with that code. That probably holds, but it is worth checking.

A test on a device or emulator should pin down four things. Disabled Play services produce exactly one dialog per process. Missing Play services produce none. Returning with the services enabled recreates the activity with `IsGoogleServices` set to true. Returning without fixing anything leaves the app running with the flag still false and no second prompt.

@@ -4,7 +4,9 @@
  * in MainPage.IsGoogleServices. That flag decides whether a one-time clear of the Google Maps
  * cache runs and whether the ads SDK starts. The Forms, Maps, Essentials and CurrentActivity
  * plugins are then set up, the launch intent's data string goes to MainPage.StartupUri, and App is
- * loaded. Permission results are passed on to the Permissions plugin.
+ * loaded. Permission results are passed on to the Permissions plugin. When Play services is only
+ * outdated or disabled, the user is offered Google's fix-up dialog once per process, and the
+ * activity is rebuilt if the services are usable when the user comes back.
  */
 using System;
 using Android.App;
@@ -48,6 +50,14 @@
 		/// Null on a fresh start, when Android passes no saved bundle.
 		/// </summary>
 		public static Bundle savedState;
+		/// <summary>
+		/// Request code given to the Play services error dialog, so its result can be recognised.
+		/// </summary>
+		private const int GoogleServicesResolutionRequest = 9000;
+		/// <summary>
+		/// Set once the Play services dialog has been shown, so it appears at most once per process.
+		/// </summary>
+		private static bool googleServicesPromptShown;
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			Current = this;
@@ -56,7 +66,7 @@
 			// Switches from the splash theme named in the attribute to the main theme.
 			SetTheme(Resource.Style.MainTheme);
 			savedState = savedInstanceState;
-			// Must be set before the two checks below, which both read it.
+			// Must be set before the checks below, which all read it.
 			MainPage.IsGoogleServices = IsGoogleServicesInstalled();
 
 			if (MainPage.IsGoogleServices)
@@ -89,6 +99,35 @@
 			LoadApplication(new App());
 			// Pan keeps the window size and shifts the content up when the soft keyboard opens.
 			Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>(), WindowSoftInputModeAdjust.Pan);
+
+			if (!MainPage.IsGoogleServices)
+			{
+				PromptGoogleServicesResolution();
+			}
+		}
+
+		private void PromptGoogleServicesResolution()
+		{
+			if (googleServicesPromptShown)
+			{
+				return;
+			}
+			try
+			{
+				int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+				// Only an outdated or disabled Play services gets the dialog. A device without
+				// Play services at all keeps running without it and is not asked to install it.
+				bool fixable = resultCode == ConnectionResult.ServiceVersionUpdateRequired || resultCode == ConnectionResult.ServiceDisabled;
+				if (fixable && GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+				{
+					googleServicesPromptShown = true;
+					var dialog = GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, GoogleServicesResolutionRequest);
+					dialog?.Show();
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		// https://stackoverflow.com/questions/51387302/how-to-invalidate-google-maps-android-cache
@@ -131,6 +170,14 @@
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
+			// The store or settings screen need not report Ok after a fix, so availability is
+			// checked again instead of trusting resultCode.
+			if (requestCode == GoogleServicesResolutionRequest && !MainPage.IsGoogleServices && IsGoogleServicesInstalled())
+			{
+				// The maps cleanup, ads and map setup were all decided without Play services, so
+				// the activity is rebuilt to decide them again.
+				Recreate();
+			}
 		}
 
 		public bool IsGoogleServicesInstalled()
